The user interface settings page cannot tell whether anything on it has been altered since it was loaded or saved. It also cannot tell that a changed window preference has no effect until the modules start again, because they read those values only at start. The user therefore gets no hint of either. Let the page's view model answer both questions: whether there are unsaved preferences, and whether the window choices differ from those first loaded. Saving must settle the first but not the second. What is loaded and stored stays as it is.

The view model loads the preferences into plain properties in GetSettings and writes the same properties back in SaveSettings. Nothing in between remembers what was loaded. TextEditorAsIndependentWindow and RelationTableAsIndependentWindow are simple auto-properties, so once the user ticks a box the earlier value is gone. Neither the settings dialog nor the page itself can find out whether there is anything worth saving.

The second gap is stated in the comment on SaveSettings: the modules read the windows when they start. A user who switches the text editor to its own window and saves will probably see no difference in the running program, and this class offers nothing from which a hint could be shown. The information needed is small, but it has to be captured here, because this is where the values are loaded.

These are two different comparisons, and that decides the shape of the solution. Unsaved changes are measured against the last load or save, so that reference has to move with every save. The need to start the modules again is measured against the values of the first load, which the running modules have most likely picked up as well, so that reference must not move. A single remembered state would get one of the two wrong: after a save it would either keep claiming unsaved changes or forget that the modules still run with the old choice.

I therefore keep two references, stored and initial, to a small immutable snapshot of the five preferences. GetSettings takes a snapshot once all values are assigned, and uses it as initial only if there is none yet. SaveSettings replaces stored and leaves initial alone. Because the snapshot has only readonly fields, both references can safely point to the same object after the first load.

One alternative is to put a changed flag into each setter. That would turn the auto-properties into backed ones and would still be wrong when a user ticks a box and unticks it again, since a flag remembers the touch and not the value. Comparing values gives the right answer in that case without further code. Another alternative is to read the settings again through SystemService each time the question is asked, but that repeats every name and default and still says nothing about what was in force at the first load.

Take a store with no window settings in it. GetSettings then yields true for the viewer, false for the text editor and false for the relation table. The user sets the text editor to true. Today the object simply holds true, false has vanished, and there is nothing to ask. With the new members, HasPendingPreferences is true because the stored snapshot has false for the text editor, and IsModuleRestartRequired is true for the same reason.

Continue the same example with a save. SaveSettings writes the values and takes a new snapshot, so HasPendingPreferences becomes false while IsModuleRestartRequired remains true, since the first load had false. If the user then sets the text editor back to false, there is a pending preference again, but no restart is needed any more. After a second save both answers are false, which is correct, because the store and the first load agree once more.

The language is treated differently on purpose. A change to AsOs or Language counts as pending, even where AsOs might make the chosen language irrelevant, because the question is whether saving would store something else. It does not count towards the restart, since the comment speaks only of the windows being read at start, and I do not want to claim more than that. If the language turns out to be read only at start too, MatchesWindows is the one place to widen.

IsModuleRestartRequired looks at the current values and not at the last saved ones. That way the page can show the hint beside a box before the user confirms, and after a save the current and the saved values are the same anyway. If the user abandons the dialog, calling GetSettings again brings the stored values back and the answer follows them, so I see no need for a separate way to undo.

The order inside both methods matters. The snapshot is taken last, so if a setting cannot be read, or a write throws, the earlier snapshot survives. A failed save then still counts as pending, which is what the user needs to know. Before any load or save both properties are false, as there is nothing to compare with. A save without a preceding load sets stored but leaves initial empty, so the restart question stays false until a first load has happened.

For callers this is purely additive. NFSettingsViewModel creates this class without arguments and exposes it under its concrete type, so that construction keeps compiling and the two new properties can be reached from there without touching an interface. They raise no change notification, so a view that wants a live hint has to ask again after a value changes. The first load is remembered per instance, so it still has to be checked how long the settings dialog keeps this object; a fresh one takes its own first load as the reference.

A test should use a substitute for the settings service and follow the example above: both answers false right after loading, both true after the text editor changes, then false and true after saving, and both false once the value is restored and saved. It should also pin that a language change alone is pending but needs no restart, that a second GetSettings after a save does not shift the first reference, and that a throwing write leaves the preference pending. The names and values passed to SaveSetting deserve an assertion as well, since they must not change.

@@ -10,8 +10,20 @@
     public sealed class NFSettingsUserInterfaceViewModel : NFViewModel, INFSettingsUserInterfaceViewModel, INFSettingsGroupViewModel
     {
         /// <summary>
+        /// The preferences as last loaded or saved, null until then.
+        /// </summary>
+        private PreferenceSnapshot stored;
+
+        /// <summary>
+        /// The preferences of the first load, null until then. Later loads and saves leave it alone.
+        /// </summary>
+        private PreferenceSnapshot initial;
+
+        /// <summary>
         /// Loads the language and the windows under the names and defaults the viewer (004), the text editor (046) and
         /// the relation table (009) read through the system client service.
+        /// Every load renews the values that HasPendingPreferences compares with, only the first one sets those of
+        /// IsModuleRestartRequired.
         /// </summary>
         public override void GetSettings()
         {
@@ -20,10 +32,18 @@
             ViewerAsIndependentWindow = SystemService.GetBoolSetting(NFSettingName.ViewerAsIndependentWindow, true);
             TextEditorAsIndependentWindow = SystemService.GetBoolSetting(NFSettingName.TextEditorAsIndependentWindow, false);
             RelationTableAsIndependentWindow = SystemService.GetBoolSetting(NFSettingName.RelationTableAsIndependentWindow, false);
+
+            stored = new PreferenceSnapshot(this);
+            if (initial == null)
+            {
+                initial = stored;
+            }
         }
 
         /// <summary>
         /// The language is stored by name, which GetSettings parses back. The modules read the windows when they start.
+        /// After saving no preference is pending, but IsModuleRestartRequired keeps its answer, because the running
+        /// modules do not follow a saved window preference.
         /// </summary>
         public override void SaveSettings()
         {
@@ -32,6 +52,8 @@
             SystemService.SaveSetting(NFSettingName.ViewerAsIndependentWindow, ViewerAsIndependentWindow);
             SystemService.SaveSetting(NFSettingName.TextEditorAsIndependentWindow, TextEditorAsIndependentWindow);
             SystemService.SaveSetting(NFSettingName.RelationTableAsIndependentWindow, RelationTableAsIndependentWindow);
+
+            stored = new PreferenceSnapshot(this);
         }
 
         #region IDisposable Members
@@ -66,6 +88,23 @@
         public bool TextEditorAsIndependentWindow { get; set; }
 
         public bool RelationTableAsIndependentWindow { get; set; }
+
+        /// <summary>
+        /// Tells whether a preference differs from its last loaded or saved value. False before the first load or save.
+        /// </summary>
+        public bool HasPendingPreferences
+        {
+            get { return stored != null && !stored.Matches(this); }
+        }
+
+        /// <summary>
+        /// Tells whether a window preference differs from its value at the first load, so that the modules have to start
+        /// again to follow it. The language does not count. False before the first load.
+        /// </summary>
+        public bool IsModuleRestartRequired
+        {
+            get { return initial != null && !initial.MatchesWindows(this); }
+        }
 
         private void OnOk()
         {
@@ -106,5 +145,38 @@
         public void GotFocus()
         {
         }
+
+        /// <summary>
+        /// Holds the values that the preferences had at one moment.
+        /// </summary>
+        private sealed class PreferenceSnapshot
+        {
+            private readonly bool asOs;
+            private readonly EnumLanguage language;
+            private readonly bool viewerWindow;
+            private readonly bool textEditorWindow;
+            private readonly bool relationTableWindow;
+
+            public PreferenceSnapshot(NFSettingsUserInterfaceViewModel source)
+            {
+                asOs = source.AsOs;
+                language = source.Language;
+                viewerWindow = source.ViewerAsIndependentWindow;
+                textEditorWindow = source.TextEditorAsIndependentWindow;
+                relationTableWindow = source.RelationTableAsIndependentWindow;
+            }
+
+            public bool Matches(NFSettingsUserInterfaceViewModel current)
+            {
+                return asOs == current.AsOs && language == current.Language && MatchesWindows(current);
+            }
+
+            public bool MatchesWindows(NFSettingsUserInterfaceViewModel current)
+            {
+                return viewerWindow == current.ViewerAsIndependentWindow
+                    && textEditorWindow == current.TextEditorAsIndependentWindow
+                    && relationTableWindow == current.RelationTableAsIndependentWindow;
+            }
+        }
     }
 }
